The USB hub performance class exposes its two averages, bytes per transfer and isochronous transfer latency, only as raw running counters with separate base counters. Read directly, neither number is an average, and every caller has to pair two samples and do the arithmetic alone, including when the 32-bit base wraps. Let a caller take an earlier sample and a later one and get both averages for the interval between them. Report zero when no average can be formed, and reject samples from differently named controllers. The raw counters must stay available as they are.

The class hands out what WMI returns. The comment on the first field already says these are raw counter values and that each rate or average must be computed from two samples together with their timestamps and bases. Nothing beside that comment does the computation, though, and `_AvgBytesPerTransfer_Base` and `_AvgmslatencyforISOtransfers_Base` are public properties with no description at all. Someone who sees a property called `_AvgBytesPerTransfer` can easily take it for an average and print it.

Take a controller sampled twice. The first sample has a value of 1000 and a base of 10, the second has 5000 and 30. Today the later object gives 5000 and 30. Reading the 5000 as an average is plainly wrong, and dividing 5000 by 30 gives about 166.7, which covers everything since the counters started rather than the interval. The figure that is wanted is 4000 divided by 20, so 200 bytes per transfer. With the new method, calling `AvgBytesPerTransferSince` on the later sample and passing the earlier one returns exactly that.

I want this as methods on the sample and not as a change to the existing properties. The properties are plain settable holders of the raw figures, and the copy constructor assigns through them, so altering what they return would break the second sample's use as raw data. An average also needs two objects, which a property getter on one object doesn't have. A method with the earlier sample as its argument says that directly. Methods also keep the serialized shape of the class alone, since XML serialization works on fields and properties.

I limit this to the two averages. They are the counters that come with a dedicated base, and the division involves just the value and that base. Per-second rates need a timestamp and its frequency instead, which is a different calculation with its own choice of clock. Mixing both into one general method would need a selector argument and would make the simple case harder to read. The field comment therefore says that the new methods cover the averages, and leaves the statement about rates standing.

The base is a `uint`, so on a busy controller it can pass its maximum and start again from zero. If the earlier base is 4294967290 and the later one is 10, a subtraction in a wider signed type gives a large negative number. An unchecked `uint` subtraction gives 16, which is the true number of transfers across one wrap. With values of 1000 and 9000 the result is 8000 divided by 16, or 500. I write `unchecked` explicitly so that the result doesn't depend on how the project is compiled.

The value itself is a `ulong`, and I don't expect it to wrap in practice. If the later value is smaller than the earlier one, the likely causes are that the counters have restarted, perhaps with the driver, or that the samples were passed in the wrong order. Subtracting anyway would produce an enormous figure. I return 0 there, the same as when the base has not moved and there is nothing to divide by. Zero for an idle interval is the natural reading for a monitoring display, and the doc comments state both cases. A restart after which the value has already climbed past the old one can't be recognised from these two numbers, and I accept that.

Pairing samples is where a caller can go wrong without noticing. A query can return several instances, and subtracting one controller's counters from another's yields a plausible but meaningless number. Both methods therefore compare `_Name` first and throw an `ArgumentException` if the names differ. This is a programming mistake and not a condition of the hardware, so an exception suits it better than another 0. The check can't tell apart two machines whose controllers share a name, because only the name is compared.

The check and the division each go into a private helper, because the two public methods need precisely the same rules and differ only in which pair of counters they read. The result is a `double`: in whole numbers, a latency change of 5 over 2 transfers would come out as 2 instead of 2.5.

The comments need to follow. The two base properties gain a summary that names the counter they divide and the method that uses them, since that is where a caller looks first. The comment in the copy constructor speaks of a copy serving as one sample of a rate calculation, and a copy is just as good as the earlier sample for an average, so it should say so.

A test can build samples through the public properties without any WMI access. It should pin down 200 for the plain example and 500 across the base wrap, for both averages. It should also expect 0 for an unchanged base, 0 for a value that goes backwards, a fractional result, and the exception for different names. Last, it should confirm that neither sample's raw counters change after the call.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Raw counter values as WMI returns them, not per-second rates. Each rate or average must
 		/// be computed from two samples together with their timestamps and bases.
+		/// AvgBytesPerTransferSince and AvgmslatencyforISOtransfersSince do this for the averages.
 		/// </summary>
 		private ulong m_AvgBytesPerTransfer;
 		/// <summary>
@@ -84,6 +85,10 @@
 			set { m_AvgBytesPerTransfer = value; }
 		}
 		
+		/// <summary>
+		/// Raw denominator for _AvgBytesPerTransfer. Use AvgBytesPerTransferSince to get the
+		/// average between two samples.
+		/// </summary>
 		public uint _AvgBytesPerTransfer_Base
 		{
 			get { return m_AvgBytesPerTransfer_Base; }
@@ -96,6 +101,10 @@
 			set { m_AvgmslatencyforISOtransfers = value; }
 		}
 		
+		/// <summary>
+		/// Raw denominator for _AvgmslatencyforISOtransfers. Use AvgmslatencyforISOtransfersSince
+		/// to get the average between two samples.
+		/// </summary>
 		public uint _AvgmslatencyforISOtransfers_Base
 		{
 			get { return m_AvgmslatencyforISOtransfers_Base; }
@@ -350,7 +359,8 @@
 		public PerfRawData_usbhub_USB(PerfRawData_usbhub_USB value)
 		{
 			// Copies every counter, timestamp and frequency so that a copy can be used as one
-			// sample of a two-sample rate calculation. The WMI instance is not copied.
+			// sample of a two-sample rate calculation, or as the earlier sample for the methods in
+			// the Averages region. The WMI instance is not copied.
 			_AvgBytesPerTransfer = value._AvgBytesPerTransfer;
 			_AvgBytesPerTransfer_Base = value._AvgBytesPerTransfer_Base;
 			_AvgmslatencyforISOtransfers = value._AvgmslatencyforISOtransfers;
@@ -477,6 +487,46 @@
 		}
 		#endregion
 
+		#region Averages
+		/// <summary>
+		/// Gets the average number of bytes per transfer between an earlier sample and this one.
+		/// </summary>
+		/// <param name="Previous">Earlier sample of the same controller.</param>
+		/// <returns>The average, or 0 if no transfer was counted or the counter went backwards.</returns>
+		public double AvgBytesPerTransferSince(PerfRawData_usbhub_USB Previous)
+		{
+			CheckSameController(Previous);
+			return AverageBetween(Previous._AvgBytesPerTransfer, _AvgBytesPerTransfer, Previous._AvgBytesPerTransfer_Base, _AvgBytesPerTransfer_Base);
+		}
+
+		/// <summary>
+		/// Gets the average latency of isochronous transfers between an earlier sample and this one.
+		/// </summary>
+		/// <param name="Previous">Earlier sample of the same controller.</param>
+		/// <returns>The average, or 0 if no transfer was counted or the counter went backwards.</returns>
+		public double AvgmslatencyforISOtransfersSince(PerfRawData_usbhub_USB Previous)
+		{
+			CheckSameController(Previous);
+			return AverageBetween(Previous._AvgmslatencyforISOtransfers, _AvgmslatencyforISOtransfers, Previous._AvgmslatencyforISOtransfers_Base, _AvgmslatencyforISOtransfers_Base);
+		}
+
+		private void CheckSameController(PerfRawData_usbhub_USB Previous)
+		{
+			if (Previous._Name != _Name)
+				throw new ArgumentException("Both samples must come from the same controller.", "Previous");
+		}
+
+		private static double AverageBetween(ulong OldValue, ulong NewValue, uint OldBase, uint NewBase)
+		{
+			// The base is a 32-bit counter. Unchecked subtraction stays correct across one wrap.
+			uint BaseChange = unchecked(NewBase - OldBase);
+			// A smaller value means restarted counters or samples passed in the wrong order
+			if (BaseChange == 0 || NewValue < OldValue)
+				return 0;
+			return (double)(NewValue - OldValue) / BaseChange;
+		}
+		#endregion
+
 		#region InvokeClassMethod
 		/// <summary>
 		/// Uses the lazily built instance, which for this class is always the one looked up by
